Saving a mesh trusts that its parts still agree with each other. Several blocks have no count of their own in the export: samplers follow the section count, card and distance field entries follow the LOD count, and optional streams follow strip flags. If a tool changes one side and not the other, or supplies a fixed-size block of the wrong length, we silently produce an export whose later fields are all misread. Saving such a mesh should fail with a format error that says which part disagrees. Consistent meshes must serialise to the same bytes as today.

Write turns the fields of the mesh into bytes in a fixed order, and nothing on the way out asks whether those fields still describe one coherent layout. That is harmless when a mesh is read and written back untouched. It stops being harmless once something edits the object in between, because most fields are public and the lists can be changed freely.

The comment in Write about counts being taken from the lists holds for sockets and materials, which have a prefix. It does not help the lists that have none. WriteBuffers writes every entry of Samplers and then SamplerAll, with no count in front. WriteRender does the same with Cards and Dfs: a present flag per entry, but nothing that says how many entries there are. A reader can only take those numbers from the section count and the LOD count.

Take a LOD with two sections and two samplers, and remove one section. Today WriteLod writes a section count of 1, and WriteBuffers still writes both samplers followed by SamplerAll. A reader going by one section takes the second sampler as SamplerAll, and the bytes of the real SamplerAll land where SizesTail is expected. Everything after that is shifted. With the new check, 2 is compared with 1 before any buffer field except the strip bytes goes out, and the save stops with "cannot write: sampler count".

The LOD lists behave the same way. With three LODs, three card entries and one LOD removed, the present code writes a LOD count of 2 and then three present flags. The third flag sits where the two DfStrip bytes should start. Under the new lines 3 is not 2, so the result is "cannot write: card entries per lod". Dfs gets the same comparison, since it is written in the same way.

The optional blocks have the same weakness in another form. The reader decides on Rib, Rdib and Rt from flag bits, while the writer decides from whether the field is null. These match straight after a read. If someone clears Rib and leaves bit 4 unset, the writer skips the block and the reader still expects it. The colour block has the same split between Col being null and ColNum being above zero, so I compare that pair as well.

WriteLod has its own version of this. It uses a non-null HasRt as a stand-in for the test on the strip byte and CookedOut. Setting CookedOut to 1 on a LOD that still holds its body gives a header saying there is no body, followed by the body. I would rather have the writer decide by the same test the reader uses, and treat a disagreement with HasRt as an error.

That leads me to state each presence rule once and call it from both directions. The bit tests for Rib, Rdib and Rt and the LOD body condition become small functions. ReadBuffers and ReadLod give the same answers as before, because the expressions are carried over unchanged. Copying the bit masks into the writer would also work, but then a future correction to one side could miss the other, which is the very kind of drift I am trying to catch.

I considered repairing the mismatch: trimming extra samplers, padding with null cards, or setting strip bits to fit the null fields. I reject that. The writer cannot know which of two samplers belonged to the removed section, and a guess would give a file that parses but is wrong. Failing leaves the decision with the code that made the edit, which is the only place that knows what was intended.

Fixed-size blocks need the same care. Material slots, guids, strip pairs, StreamedMeta, SizesTail, Mips and the card records are all passed on as raw arrays whatever their length. A material slot of 32 bytes today shifts every following slot by four. With an exact-length write it gives "cannot write: material slot is 32 bytes, not 36". A null array takes the same path and reports 0 bytes, so an omitted block is named too.

Card records are a product and not a constant: N is written as the count and the array should hold N times 61 bytes. With N at 3 the expected length is 183. If someone appends a record and forgets N, the array is 244 bytes, and the check names the card records. I keep N as the value that is written, since deriving it from the array length would hide an array that is not a whole number of records.

Screen is another list without a prefix, and the layout has fourteen pairs there. One pair too few would pull TailStrip and the fields after it forward by eight bytes, so I compare the count with 14. When CardsPresent or DfsPresent is false, entries left in those lists are still simply not written, as today. That loses nothing from the layout, and turning it into an error would reject objects that serialise correctly now.

For the error type I use NativeFormatException, because a layout that does not hold together is what it should stand for. The visible change for a caller is that Write can now throw it for an inconsistent object where it used to return bytes. The Wr is local to Write and its array is returned only at the end, so no half-written result escapes. I add a sentence to the summary of Write, because callers should know. Whether the code that saves meshes turns this into a readable message still has to be checked.

For consistent meshes nothing moves. Every check compares values and writes none, and the exact-length helper hands the same array to Raw at the same point. The fake game models assemble a StaticMeshNative by hand with two strip bytes, a sixteen-byte lighting guid and a 36-byte slot, so the header lengths there already fit. Their render data is probably consistent as well, since it has to be readable to be of use, but I would run those fixtures first.

Tests should pin both directions. A mesh that is read and written again must give identical bytes, with and without the colour block and with both inlined and streamed LODs. Then one field at a time should be broken: an extra sampler, a missing card entry, a missing distance field entry, a null Rib with its bit clear, CookedOut set on a LOD with a body, a short material slot and thirteen Screen pairs. Each must throw NativeFormatException with a message that names the part, so that a failure for some other reason does not pass as success.

@@ -90,10 +90,10 @@
             b.Col = b.ColNum > 0 ? BulkArray.Read(r) : null;
             // --- indices. Some streams follow only when their strip flag is clear
             b.Ib = IndexBuf.Read(r);
-            b.Rib = (flags & 4) == 0 ? IndexBuf.Read(r) : null;
+            b.Rib = HasRibs(flags) ? IndexBuf.Read(r) : null;
             b.Dib = IndexBuf.Read(r);
-            b.Rdib = (flags & 4) == 0 ? IndexBuf.Read(r) : null;
-            b.Rt = (flags & 8) == 0 ? BulkArray.Read(r) : null;
+            b.Rdib = HasRibs(flags) ? IndexBuf.Read(r) : null;
+            b.Rt = HasRtBlock(flags) ? BulkArray.Read(r) : null;
             // --- per-section samplers
             for (var i = 0; i < nsec; i++) b.Samplers.Add(MeshSampler.Read(r));
             // One sampler per section, then one more after them. nsec must be this LOD's section
@@ -102,18 +102,53 @@
             return b;
         }
 
-        static void WriteBuffers(Wr w, SmBuffers b)
-        {
-            w.Raw(b.Strip);
+        // ---- layout rules, shared by both directions ------------------------
+
+        /// <summary>Rib and Rdib are there unless bit 4 of the second strip byte is
+        /// set.</summary>
+        static bool HasRibs(byte flags) { return (flags & 4) == 0; }
+
+        /// <summary>Rt is there unless bit 8 of the second strip byte is set.</summary>
+        static bool HasRtBlock(byte flags) { return (flags & 8) == 0; }
+
+        /// <summary>A LOD has a body when it is neither stripped nor cooked out.</summary>
+        static bool HasBody(SmLod lod) { return (lod.Strip[0] & 2) == 0 && lod.CookedOut == 0; }
+
+        /// <summary>Refuse to write a mesh whose parts contradict each other.</summary>
+        static void Agree(bool ok, string what)
+        {
+            if (!ok) throw new NativeFormatException("cannot write: " + what);
+        }
+
+        /// <summary>Write a block whose length is fixed by the layout and not stored in
+        /// it.</summary>
+        static void RawExact(Wr w, byte[] b, int n, string what)
+        {
+            var len = b != null ? b.Length : 0;
+            Agree(b != null && len == n, what + " is " + len + " bytes, not " + n);
+            w.Raw(b);
+        }
+
+        static void WriteBuffers(Wr w, SmBuffers b, int nsec)
+        {
+            RawExact(w, b.Strip, 2, "buffer strip");
+            // An optional block must be there exactly when the reader will look for it.
+            var flags = b.Strip[1];
+            Agree((b.Col != null) == (b.ColNum > 0), "colour block");
+            Agree((b.Rib != null) == HasRibs(flags), "Rib against strip flags");
+            Agree((b.Rdib != null) == HasRibs(flags), "Rdib against strip flags");
+            Agree((b.Rt != null) == HasRtBlock(flags), "Rt against strip flags");
+            // Samplers have no count of their own, the reader takes one per section.
+            Agree(b.Samplers.Count == nsec, "sampler count");
             w.U32(b.PosStride); w.U32(b.PosNum);
             b.Pos.Write(w);
-            w.Raw(b.VbStrip);
+            RawExact(w, b.VbStrip, 2, "vertex buffer strip");
             w.U32(b.UvNum); w.U32(b.VbNum); w.U32(b.FullUv); w.U32(b.HpTangent);
             b.Tangents.Write(w);
             b.Uvs.Write(w);
-            w.Raw(b.ColStrip); w.U32(b.ColStride); w.U32(b.ColNum);
-            // Each null check mirrors a presence rule in ReadBuffers, so a skipped block stays
-            // skipped on write.
+            RawExact(w, b.ColStrip, 2, "colour strip"); w.U32(b.ColStride); w.U32(b.ColNum);
+            // The checks above tie each null to its presence rule, so a skipped block is one the
+            // reader skips too.
             if (b.Col != null) b.Col.Write(w);
             b.Ib.Write(w);
             if (b.Rib != null) b.Rib.Write(w);
@@ -136,7 +171,7 @@
             lod.Inlined = r.B32();
 
             // The LOD body follows only when it is neither stripped nor cooked out.
-            if ((lod.Strip[0] & 2) == 0 && lod.CookedOut == 0)
+            if (HasBody(lod))
             {
                 // has_rt is unconditional inside a LOD that was not stripped.
                 lod.HasRt = r.B32();
@@ -155,18 +190,28 @@
 
         static void WriteLod(Wr w, SmLod lod)
         {
-            w.Raw(lod.Strip);
+            RawExact(w, lod.Strip, 2, "lod strip");
             w.I32(lod.Sections.Count);
             foreach (var s in lod.Sections) WriteSection(w, s);
             w.F32(lod.MaxDev); w.U32(lod.CookedOut); w.U32(lod.Inlined);
-            // HasRt is non-null exactly when the LOD body was read, so it stands in for the strip
-            // and cooked-out test on write.
-            if (lod.HasRt != null)
+            // HasRt is non-null exactly when the LOD body was read. An edit to the strip or
+            // cooked-out flag alone breaks that.
+            Agree((lod.HasRt != null) == HasBody(lod), "lod body against its flags");
+            if (HasBody(lod))
             {
                 w.U32(lod.HasRt.Value);
-                if (lod.Inlined != 0) WriteBuffers(w, lod.Buffers);
-                else { w.I32(lod.BulkIndex.Value); w.Raw(lod.StreamedMeta); }
-                w.Raw(lod.SizesTail);
+                if (lod.Inlined != 0)
+                {
+                    Agree(lod.Buffers != null, "inlined lod without buffers");
+                    WriteBuffers(w, lod.Buffers, lod.Sections.Count);
+                }
+                else
+                {
+                    Agree(lod.BulkIndex != null, "streamed lod without bulk index");
+                    w.I32(lod.BulkIndex.Value);
+                    RawExact(w, lod.StreamedMeta, 80, "streamed lod metadata");
+                }
+                RawExact(w, lod.SizesTail, 12, "lod sizes");
             }
         }
 
@@ -269,24 +314,33 @@
             w.U8(rd.InlinedLods);
             rd.Nanite.Write(w);
             w.U32(rd.RtProxy);
-            w.Raw(rd.CardStrip);
-            if (rd.CardsPresent) foreach (var c in rd.Cards)
-            {
-                // The flag is 1 for a present entry and 0 for null, the same flag the reader
-                // tested.
-                w.U32(c != null ? 1u : 0u);
-                if (c != null) { WriteBox(w, c.Box); w.U32(c.TwoSided); w.I32(c.N); w.Raw(c.Cards); }
-            }
-            w.Raw(rd.DfStrip);
-            if (rd.DfsPresent) foreach (var d in rd.Dfs)
-            {
-                w.U32(d != null ? 1u : 0u);
-                if (d != null)
+            RawExact(w, rd.CardStrip, 2, "card strip");
+            // Neither list below has a count of its own, the reader takes one entry per LOD.
+            if (rd.CardsPresent)
+            {
+                Agree(rd.Cards.Count == rd.Lods.Count, "card entries per lod");
+                foreach (var c in rd.Cards)
                 {
+                    // The flag is 1 for a present entry and 0 for null, the same flag the reader
+                    // tested.
+                    w.U32(c != null ? 1u : 0u);
+                    if (c == null) continue;
+                    WriteBox(w, c.Box); w.U32(c.TwoSided); w.I32(c.N);
+                    RawExact(w, c.Cards, c.N * 61, "card records");
+                }
+            }
+            RawExact(w, rd.DfStrip, 2, "distance field strip");
+            if (rd.DfsPresent)
+            {
+                Agree(rd.Dfs.Count == rd.Lods.Count, "distance field entries per lod");
+                foreach (var d in rd.Dfs)
+                {
+                    w.U32(d != null ? 1u : 0u);
+                    if (d == null) continue;
                     foreach (var b in d.Box) w.F32(b);
                     w.U8(d.BoxValid);
                     w.U32(d.TwoSided);
-                    w.Raw(d.Mips);
+                    RawExact(w, d.Mips, 168, "distance field mips");
                     w.I32(d.Always.Length);
                     w.Raw(d.Always);
                     w.I32(d.StreamableBulk);
@@ -294,8 +348,10 @@
             }
             foreach (var b in rd.Bounds) w.F64(b);
             w.U32(rd.ShareLighting);
+            // Always fourteen pairs, with no count in front.
+            Agree(rd.Screen.Count == 14, "screen pair count");
             foreach (var kv in rd.Screen) { w.U32(kv.Key); w.F32(kv.Value); }
-            w.Raw(rd.TailStrip);
+            RawExact(w, rd.TailStrip, 2, "render tail strip");
         }
 
         // ---- whole ---------------------------------------------------------
@@ -329,15 +385,16 @@
         }
 
         /// <summary>Serialise the mesh alone. A whole export is this at Start plus
-        /// the bulk the render data points into.</summary>
+        /// the bulk the render data points into. Throws NativeFormatException when a
+        /// list, optional block or fixed-size block does not fit the rest.</summary>
         public byte[] Write()
         {
             var w = new Wr();
-            w.U32(GuidFlag); if (GuidFlag != 0) w.Raw(ObjectGuid);
-            w.Raw(Strip);
+            w.U32(GuidFlag); if (GuidFlag != 0) RawExact(w, ObjectGuid, 16, "object guid");
+            RawExact(w, Strip, 2, "header strip");
             w.U32(Cooked);
             w.I32(BodySetup); w.I32(Nav);
-            w.Raw(LightingGuid);
+            RawExact(w, LightingGuid, 16, "lighting guid");
             // Counts are written from the lists, so entries added or removed stay consistent with
             // their prefix.
             w.I32(SocketRefs.Count);
@@ -345,7 +402,7 @@
             WriteRender(w, Render);
             w.U32(Speedtree);
             w.I32(Materials.Count);
-            foreach (var m in Materials) w.Raw(m);
+            foreach (var m in Materials) RawExact(w, m, 36, "material slot");
             w.Raw(Tail);
             return w.ToArray();
         }
